The list of common ethnic groups lets the same name be saved more than once. Validation only checks that the code and the name are not blank. So "Kinh" and " kinh " can end up as two separate records with different codes. The same happens when two names look identical but were typed with different Vietnamese accent encodings. We want an opt-in check that rejects a name already used by another record, with edits to a record's own name still allowed. Callers also need a way to count or find records by name, using the same matching rules.

Today `CheckValidData` makes two checks. It trims `Dantocthuongdungid` and stops with the "Mã " message if the result is empty. Then it does the same for `Tendantocthuongdung` with the "Tên " message. Otherwise it returns true. Nothing in this layer ever compares a name with the names already stored. The only uniqueness check the form makes is on the id: for a new record it calls `CheckIDExitsInDB` before `Create_Update`. Duplicate names are therefore only caught if the database happens to have a unique constraint on the name column, and a plain SQL constraint would not treat "Kinh" and "Kinh  " or differently composed accents as the same value anyway.

The form always calls `CheckValidData`, so turning a duplicate-name rule on unconditionally would change what existing screens accept. It would also make a method that currently never touches the database start loading the whole table. I want this to be opt-in. I will add a boolean `CheckDuplicateName` property that defaults to false. When it is false, `CheckValidData` behaves exactly as it does now. A screen that wants the rule sets the property once after creating the BLL.

The matching itself belongs in its own public method, `CheckNameExitsInDB(strName, strExceptID)`. Its name and int return follow the shape of `CheckIDExitsInDB`, so a form can show its own message or use it without any dialog at all. Import code and tests can call it too. It returns the number of other records whose name matches. The second argument excludes one id. That exclusion lets an edit keep its own name, or change only its spacing or case, without clashing with itself.

I could have pushed the comparison into the DAO by building a filter string for `SelectAllEntity`. I am not doing that for three reasons. First, the filter text goes to the DAO unchanged, and I do not want to guess the column name or the quoting rules it expects. Second, I do not want to put user-typed text into a filter expression. Third, the filter could not apply Unicode composition or whitespace collapsing on the server side. Instead I load the list with `SelectAllEntity("")` and compare in memory. The form already loads the whole list with `Load_Items_Into_List("")`, so an empty filter probably returns every row. A list of commonly used ethnic groups is small, so reading it once per validation costs nothing that matters.

The comparison goes through a private static `NormalizeName` helper. It turns null into "". It brings the text to `NormalizationForm.FormC`, so a vowel typed as a precomposed character equals the same vowel built from a base letter plus combining marks. Vietnamese input methods produce both forms. It trims the text and reduces every run of inner whitespace to a single space. The normalised strings are then compared with `StringComparison.CurrentCultureIgnoreCase`, so "KINH" and "kinh" match. The helper needs `StringBuilder` and `NormalizationForm`, so `System.Text` joins the imports.

Ids are compared after trimming and with ordinal ignore-case. Ids like "T9" are plain ASCII codes, and the database probably treats them case-insensitively. Culture rules would add nothing there. A null or empty `strExceptID` means no record is excluded. That is what a caller wants when checking a name before a new record has an id. A blank name returns 0 straight away, because the blank case already has its own message in `CheckValidData`.

Inside `CheckValidData`, the new check runs only after both blank checks have passed, so the order of messages for blank input stays the same. The entity's own `Dantocthuongdungid` is passed as the id to exclude. For an edit ("E"), that skips the record being saved. For a new record ("N"), the id usually does not exist yet, so nothing useful is excluded. If the user typed an id that already exists, the form's id check catches that right after validation anyway. On a clash, the dialog says "Tên dân tộc đã tồn tại" and the method returns false, which matches how the other failures report.

I am also adding `SelectOnlyOneEntityByName`, which looks a record up by name using exactly the same normalisation. It mirrors `SelectOnlyOneEntityByID`. It lets an import or a lookup box find the existing entry for a typed name instead of creating a near-duplicate. It returns null when nothing matches or the name is blank. When several records already share a name, which existing data may contain, it returns the first one in the DAO's order. Both new methods also return the "nothing found" value if the DAO hands back a null list, rather than failing on the loop.

Here is one example. Suppose the table holds id "K1" named "Kinh", and the user adds id "K2" named "  kinh ". Under the present lines both fields are non-blank after trimming, so `CheckValidData` returns true and a second Kinh is saved. Under the new lines with `CheckDuplicateName` left false, the result is the same: true. With it set to true, "  kinh " normalises to "kinh", which equals "Kinh" ignoring case. "K1" differs from "K2", so the count is 1, the dialog appears and the result is false.

A second example: the user edits "K1" and saves the name "Kinh  " with a trailing space. With the option on, `CheckNameExitsInDB("Kinh  ", "K1")` skips K1 itself, finds no other match and returns 0. So the edit passes, just as it does today. Calling the same method with "" as the id would count K1 and return 1, which is the right answer for a name about to be inserted.

There are some edge cases. A null `Tendantocthuongdung` still throws on `Trim()` in the second blank check before the duplicate check is reached, exactly as now. Stored rows with a null name normalise to "" and never match a non-blank key. `String.Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. Like every other exception here, that is rethrown through the existing catch. Records that already duplicate each other are left alone. The check only prevents new clashes.

I am changing no existing method signature, default or message. `CheckIDExitsInDB`, `Create_Update`, `Delete`, `SelectOnlyOneEntityByID` and `Load_Items_Into_List` behave as before. So the form's flow and the existing test calls on `Hs_DantocthuongdungBLL` still compile and produce the same results. The class header comment says `CheckValidData` does no database work, and the `CheckValidData` summary lists only the blank checks. Both become false or incomplete once the option exists, so I am rewording them to mention the opt-in check and the shared name matching.

A test should avoid the dialog path and pin down `CheckNameExitsInDB` directly. After `Create_Update` of "T9" named "Dân tộc thử" with "N", it should assert these results. `CheckNameExitsInDB("dân tộc  thử", "")` returns 1. The same call with "T9" as the excluded id returns 0. A decomposed spelling of the name, built with `Normalize(NormalizationForm.FormD)`, still counts as 1. `SelectOnlyOneEntityByName("  DÂN TỘC THỬ ")` returns an entity whose `Dantocthuongdungid` is "T9". Finally, after `Delete("T9")`, both the count and the lookup come back empty.

@@ -2,13 +2,17 @@
  * Business-layer class for Hs_Dantocthuongdung records: it checks required fields and forwards
  * create, update, delete and select calls to Hs_DantocthuongdungDAO. Each data method builds a
  * fresh DAO from the inherited ConnectionString, returns or applies its result, and rethrows any
- * exception. CheckValidData does no database work; it reports the first blank field in a dialog
- * and returns false. No method here calls CheckValidData, so callers decide whether to validate
- * before Create, Update or Create_Update.
+ * exception. CheckValidData reports the first blank field in a dialog and returns false; it does
+ * no database work unless CheckDuplicateName is switched on, in which case it also rejects a name
+ * already used by another record. CheckNameExitsInDB and SelectOnlyOneEntityByName compare names
+ * after trimming, collapsing inner whitespace and Unicode composition, ignoring case. No method
+ * here calls CheckValidData, so callers decide whether to validate before Create, Update or
+ * Create_Update.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Common;
 using ZalnoTo.DAL;
 using ZalnoTo.Entity;
@@ -30,11 +34,25 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, CheckValidData also rejects a Tendantocthuongdung that another record already
+        /// uses. It is false by default, so validation behaves as before unless a caller opts in.
+        /// </summary>
+        public bool CheckDuplicateName
+        {
+            get { return blnCheckDuplicateName; }
+            set { blnCheckDuplicateName = value; }
+        }
+        private bool blnCheckDuplicateName = false;
+        #endregion
+
 
         #region Method
         /// <summary>
         /// Fields are checked in order and the first failure ends the check. If both are blank,
-        /// only the "Mã " message is shown and false is returned.
+        /// only the "Mã " message is shown and false is returned. When CheckDuplicateName is true,
+        /// a non-blank name that another record already uses is rejected last, with its own message.
         /// </summary>
         public bool CheckValidData(Hs_Dantocthuongdung objHs_Dantocthuongdung)
         {
@@ -55,6 +73,15 @@
                     LibMessage.ShowDialog("Tên "+ LibMessage.Msg_Error_CheckValid);
                     return false;
                 }
+                // Only runs when the caller opted in, so the default check still never touches the
+                // database. The record's own id is excluded, so saving an edit without renaming
+                // does not count as a clash with itself.
+                if (CheckDuplicateName
+                    && CheckNameExitsInDB(objHs_Dantocthuongdung.Tendantocthuongdung, objHs_Dantocthuongdung.Dantocthuongdungid) > 0)
+                {
+                    LibMessage.ShowDialog("Tên dân tộc đã tồn tại");
+                    return false;
+                }
                 return true;
             }
             catch (Exception exc)
@@ -79,6 +106,39 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Counts the records other than strExceptID whose Tendantocthuongdung matches strName once
+        /// both are normalised. Returns 0 for a blank name. Pass null or "" as strExceptID to count
+        /// every match, for example when checking a name before a new record has an id.
+        /// </summary>
+        public int CheckNameExitsInDB(String strName, String strExceptID)
+        {
+            try
+            {
+                string strKey = NormalizeName(strName);
+                if (strKey == "")
+                    return 0;
+                string strExcept = (strExceptID == null) ? "" : strExceptID.Trim();
+                Hs_DantocthuongdungDAO objHs_DantocthuongdungDAO = new Hs_DantocthuongdungDAO(this.ConnectionString);
+                List<Hs_Dantocthuongdung> lstAll = objHs_DantocthuongdungDAO.SelectAllEntity("");
+                if (lstAll == null)
+                    return 0;
+                int intCount = 0;
+                foreach (Hs_Dantocthuongdung objItem in lstAll)
+                {
+                    string strItemID = (objItem.Dantocthuongdungid == null) ? "" : objItem.Dantocthuongdungid.Trim();
+                    if (strExcept != "" && String.Equals(strItemID, strExcept, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (String.Equals(NormalizeName(objItem.Tendantocthuongdung), strKey, StringComparison.CurrentCultureIgnoreCase))
+                        intCount++;
+                }
+                return intCount;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
         public void Create(Hs_Dantocthuongdung objHs_Dantocthuongdung)
         {
 
@@ -185,6 +245,64 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Looks a record up by its name rather than its id, using the same matching as
+        /// CheckNameExitsInDB. Returns null when no record matches and the first match in the
+        /// DAO's order when several do.
+        /// </summary>
+        public Hs_Dantocthuongdung SelectOnlyOneEntityByName(String strName)
+        {
+            try
+            {
+                string strKey = NormalizeName(strName);
+                if (strKey == "")
+                    return null;
+                Hs_DantocthuongdungDAO objHs_DantocthuongdungDAO = new Hs_DantocthuongdungDAO(this.ConnectionString);
+                List<Hs_Dantocthuongdung> lstAll = objHs_DantocthuongdungDAO.SelectAllEntity("");
+                if (lstAll == null)
+                    return null;
+                foreach (Hs_Dantocthuongdung objItem in lstAll)
+                {
+                    if (String.Equals(NormalizeName(objItem.Tendantocthuongdung), strKey, StringComparison.CurrentCultureIgnoreCase))
+                        return objItem;
+                }
+                return null;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Brings a name to one form for comparison: null becomes "", the text is put in Unicode
+        /// composed form so precomposed and combining Vietnamese marks compare equal, and leading,
+        /// trailing and repeated inner whitespace is reduced to single spaces.
+        /// </summary>
+        private static string NormalizeName(String strName)
+        {
+            if (strName == null)
+                return "";
+            string strComposed = strName.Normalize(NormalizationForm.FormC);
+            StringBuilder sbName = new StringBuilder(strComposed.Length);
+            bool blnLastSpace = false;
+            foreach (char chr in strComposed.Trim())
+            {
+                if (Char.IsWhiteSpace(chr))
+                {
+                    if (!blnLastSpace)
+                        sbName.Append(' ');
+                    blnLastSpace = true;
+                }
+                else
+                {
+                    sbName.Append(chr);
+                    blnLastSpace = false;
+                }
+            }
+            return sbName.ToString();
         }
 
         /// <summary>
